In PvP, the main base pays out gold and mana loot as it takes damage, but the smaller resource is short-changed. When one payout covers both, the damage is written off using only the larger amount, so whatever the other resource lost to rounding is gone. A base rich in gold and poor in mana can be beaten almost to the ground without giving up any mana. Each resource should pay out in proportion to the damage dealt, in whole units, with the same damage never counted twice. Destroying the base should still yield everything that remains lootable.

The loot step in TakeDamage turns accumulated damage into a percentage of max HP, multiplies that by the gold ceiling and by the mana ceiling, and cuts each result to a whole number. So far the two resources are treated alike. They part ways at the end, where the damage is written off: if the gold payout is larger, _accumulateDamage is reduced by gold's share, otherwise by mana's share. One resource therefore decides how much damage has been used up for both.

That is the cause of the problem. The cast to int throws away a fraction for each resource, and the write-off gives a fraction back only for the one whose payout is chosen. The other fraction disappears along with the damage that produced it. With two large ceilings this costs less than one unit per payout and hardly matters. With lopsided ceilings, the lost fraction can be the smaller resource's entire share.

Take max HP 1000, a gold ceiling of 2000, a mana ceiling of 60 and hits of 15 damage. Each hit is 1.5%, which gives 30 gold and 0.9 mana, and the mana is cut to 0. Gold is larger, so 30 / 2000 * 1000 = 15 is removed and the accumulated damage returns to 0. The next hit starts from nothing and does the same. After sixty hits, or 900 damage, the attacker holds 1800 gold and no mana, although 90% of the mana ceiling is 54.

Mana then comes only with destruction, when the zero HP branch hands over all that is available. If the attack ends with the base still standing, the mana stays with the defender however hard the base was hit. The outcome also depends on how the damage is divided: one hit of 150 against the same base pays 9 mana, while ten hits of 15 pay none.

The write-off can err the other way too. Suppose only 5 gold is still available against a ceiling of 2000, and the mana ceiling is 300. A hit of 15 asks for 30 gold, is capped at 5, and pays 4 mana out of 4.5. Gold is the larger payout, so only 5 / 2000 * 1000 = 2.5 damage is removed. The other 12.5 stays in _accumulateDamage and earns mana a second time on the next hit. Gold that low on a standing base probably requires healing or something similar, but the arithmetic is wrong whenever it happens.

Choosing the write-off differently does not fix this. Deducting the smaller of the two shares would keep the mana fraction alive but would pay gold twice for the same damage; deducting the larger share still drops the other fraction. A single damage counter cannot represent two resources that round at different points, so each resource has to remember its own rounding.

I considered giving gold and mana a damage counter each. That would be correct, but _accumulateDamage is filled somewhere other than in these lines, probably in the base class's TakeDamage, and I would rather not have two more counters follow it. Keeping the unpaid fraction in loot units is smaller: two floats, _lootGoldCarry and _lootManaCarry, each below one unit after a normal payout. The damage can then be considered settled for both resources at once, and _accumulateDamage goes simply to 0.

The gold and mana blocks hold the same rounding and capping written out twice, so this is a good moment to put the rule in one place. SettleLootShare takes the raw share, the available amount and the carry by reference, and returns the whole amount to pay. It keeps float as its return type because gold and mana are already used as floats in the lines that follow, which subtract them from the balances and pass them to AddLootGold and AddLootMana. Those lines stay as they are.

With the first example, the mana share is still 0.9 per hit. The first hit pays 0 and carries 0.9, the second reaches 1.8 and pays 1 with 0.8 carried, and the third reaches 1.7 and pays 1 with 0.7 carried. Gold still pays 30 per hit. After sixty hits the mana total is about 54, give or take one unit held in the carry through float rounding. In the second example, gold pays its last 5, mana pays 4 and carries 0.5, and no damage is left over to be counted again.

The zero HP case needs care, because its result must not move. Today it rounds the available amount up and then, if that exceeds what is available, falls back to the truncated amount, so 12.4 becomes 13 and then 12. For any positive amount that equals plain truncation, so the helper returns (int)available directly. It also clears the carry, since the available amount already contains any fraction not yet paid; adding the carry on top would count it twice.

The cap follows the same reasoning. When the owed amount reaches or exceeds what is available, the helper returns the truncated available amount and zeroes the carry. If less than one unit is left in the pool, later calls either pay nothing and hold a fraction or hit the cap and return 0. The carry cannot grow without bound on a drained pool, and neither balance can be charged more than its remaining lootable amount.

There is one small shift in timing. Today, when neither resource reaches a whole unit, the damage is kept, so the very next hit may tip it over. With the carry, that damage is settled and the next payout waits for another 1% of max HP or for the base to fall. With tiny ceilings, a unit can therefore arrive slightly later than it does now. I accept that, because the amount owed is preserved and the threshold keeps the same meaning for every payout.

InitLoot has to clear both carries where it resets _accumulateDamage, or a fraction from one battle could leak into the next if the building object is reused. ResourceManager calls InitLoot on the main storage, so that is the right boundary. The carries do not belong in the saved record; they mean something only during an attack. I still have to check that nothing in the base class relies on _accumulateDamage keeping a remainder after a payout, though InitLoot setting it to 0 suggests that zero is an ordinary value for it.

A test should pin the lopsided case first: ceilings of 2000 and 60, max HP 1000, repeated hits of 15, with mana loot staying within one unit of its proportional share while gold advances by 30. It should compare ten hits of 15 with one of 150 and expect totals that differ by at most one unit. It should also check that a killing blow pays exactly the truncated remainder, that the capped gold case leaves no damage behind, and that a second InitLoot starts with no carried fraction.

@@ -60,6 +60,15 @@
     /// </summary>
     private int _goldCapacity;
     private int _manaCapacity;
+
+    /// <summary>
+    /// Parts of the loot shares that were too small to pay as whole units. Gold and mana round at
+    /// different points, so each keeps its own fraction until a later payout completes the unit.
+    /// Used only during an attack and never saved.
+    /// </summary>
+    private float _lootGoldCarry;
+    private float _lootManaCarry;
+
     public BuildingMain(Role role, TileMap tilemap, Vector3 pos, int buildingType, int buildSize, int blockSize)
         : base(role, tilemap, pos, buildingType, buildSize, blockSize)
     {
@@ -377,6 +386,9 @@
         _avaiableLootGold = _avaiableLootGoldCeiling;
         _avaiableLootMana = _avaiableLootManaCeiling;
         _accumulateDamage = 0;
+        // Fractions left from an earlier attack must not count towards this one.
+        _lootGoldCarry = 0;
+        _lootManaCarry = 0;
         DebugLog.LogWarning(this.BuildingName + ", gold " + (int)_gold + ", diff base " + baseDiffLv + ", LootGoldCeiling " + this._avaiableLootGoldCeiling);
         DebugLog.LogWarning(this.BuildingName + ", mana " + (int)_mana + ", diff base " + baseDiffLv + ", LootManaCeiling " + this._avaiableLootManaCeiling);
 
@@ -399,11 +411,41 @@
     }
 
     /// <summary>
+    /// Returns the whole amount of one resource to pay out. The share for the current damage is
+    /// added to the fraction carried from earlier payouts, and the part that is cut off goes back
+    /// into carry. Example: three shares of 0.9 pay 0, 1 and 1 and leave a carry of 0.7.
+    /// </summary>
+    private float SettleLootShare(float share, float available, ref float carry)
+    {
+        // At zero HP, all that is still available is taken, truncated to whole units; for example,
+        // 12.4 gives 12. The carry is part of that amount already, so it is dropped.
+        if (Hp <= 0)
+        {
+            carry = 0;
+            return (int)available;
+        }
+
+        float owed = share + carry;
+
+        // Never pay more than what is left; nothing remains to be owed after that.
+        if (owed >= available)
+        {
+            carry = 0;
+            return (int)available;
+        }
+
+        int amount = (int)owed;
+        carry = owed - amount;
+        return amount;
+    }
+
+    /// <summary>
     /// In PvP, damage gathers in _accumulateDamage and is paid out as loot once it reaches 1% of
-    /// max HP or the building falls. Example: with max HP 1000, 15 accumulated and a gold ceiling
-    /// of 2000, percent is 0.015 and gives 30 gold. That gold is taken from _gold and the available
-    /// amount and added to the loot. Then 30 / 2000 * 1000 = 15 is removed from the accumulated
-    /// damage, bringing it back to 0.
+    /// max HP or the building falls. Each payout settles all of the accumulated damage for both
+    /// resources. Example: with max HP 1000, 15 accumulated, a gold ceiling of 2000 and a mana
+    /// ceiling of 60, percent is 0.015 and gives 30 gold and 0.9 mana. The gold is taken from _gold
+    /// and the available amount and added to the loot. The mana is less than one unit, so it is
+    /// carried to the next payout. The accumulated damage then goes back to 0.
     /// </summary>
     public override float TakeDamage(float damage, Unit source)
     {
@@ -420,16 +462,7 @@
                 int lootResource = 0;
                 if(_avaiableLootGold > 0)
                 {
-                    gold = (int)(percent * _avaiableLootGoldCeiling);
-                    if (Hp <= 0)
-                    {
-                        // At zero HP, the rest of the available gold is taken, rounded up. The
-                        // check below then caps it at the truncated available amount; for example,
-                        // 12.4 becomes 13 and is then cut to 12.
-                        gold = Mathf.CeilToInt(_avaiableLootGold);
-                    }
-                    if (gold > _avaiableLootGold)
-                        gold = (int)_avaiableLootGold;
+                    gold = SettleLootShare(percent * _avaiableLootGoldCeiling, _avaiableLootGold, ref _lootGoldCarry);
                     _gold -= gold;
                     _avaiableLootGold -= gold;
                     _role.ResourceManager.AddLootGold(gold);
@@ -443,13 +476,7 @@
                 }
                 if(_avaiableLootMana > 0)
                 {
-                    mana = (int)(percent * _avaiableLootManaCeiling);
-                    if (Hp <= 0)
-                    {
-                        mana = Mathf.CeilToInt(_avaiableLootMana);
-                    }
-                    if (mana > _avaiableLootMana)
-                        mana = (int)_avaiableLootMana;
+                    mana = SettleLootShare(percent * _avaiableLootManaCeiling, _avaiableLootMana, ref _lootManaCarry);
                     _mana -= mana;
                     _avaiableLootMana -= mana;
                     _role.ResourceManager.AddLootMana(mana);
@@ -479,17 +506,10 @@
                     PlayLootEffect(LootEffect.both);
                 }
 
-                // Only one share is removed from the accumulated damage: the gold share when gold
-                // is the larger payout, otherwise the mana share. When nothing was paid, the
-                // damage is kept.
-                if(gold > mana && gold > 0)
-                {
-                    _accumulateDamage -= gold / _avaiableLootGoldCeiling * hp_max;
-                }
-                else if(mana > 0)
-                {
-                    _accumulateDamage -= mana / _avaiableLootManaCeiling * hp_max;
-                }
+                // The damage is now settled for both resources. Whatever was too small to pay is
+                // held in the carry of its own resource, so no damage has to be kept back here and
+                // none can be counted twice.
+                _accumulateDamage = 0;
 
             }
         }
